The employee list loses the user's place too easily. Text typed in the search box but never confirmed already affects the next page turn or the reload after editing, so people can land on an empty page of a search they did not run. A page that no longer exists after a save shows up blank, and the employee just edited is no longer highlighted.

A search should count only once confirmed with Enter or Buscar. A vanished page should give way to the last real one, and reloading should keep the same employee selected when still on the page. The count line should also say which page of how many is showing.

Recarregar does two jobs at once today. It decides what to search for, by reading _txtBusca.Text and the combo's SelectedIndex at the moment it runs, and it decides which slice to show, by passing _pagina along. Every route into the list ends there: Enter, the Buscar button, Anterior, Próximo, the constructor and the return from the editor. Only the first two reset _pagina to 1, so the other routes can pair a page number from one search with the text of another.

A concrete case shows it. The box is empty, the search finds 30 records and page 1 is on screen. The user types a name that matches 5 people, does not press Enter, and clicks Próximo. The handler tests 1 * 12 < 30, moves _pagina to 2 and calls Recarregar, which now searches for the typed name on page 2. Five matches do not reach a second page, so the grid is probably empty, while inicio is 13 and fim is Math.Min(24, 5), which is 5. The label reads "5 registro(s) encontrado(s)   ·   13–5".

The second weakness needs no stray typing. Suppose a search finds 25 records and the user edits the single record on page 3 so that it stops matching. VoltarParaLista calls Recarregar with _pagina still at 3, and the total comes back as 24. The label shows 25–24 above what is in all likelihood an empty grid, Próximo is disabled, and the user has to work out that Anterior leads back to the data.

The third is smaller but comes up on every edit. Recarregar calls _grid.Rows.Clear() and fills the grid again without noting which row was current. After saving the eighth person on a page, the highlight is wherever the grid puts it by default, probably the first row, and pressing Editar again would open somebody else.

All three come from the same gap: the list has no record of where it is beyond a bare page number. So I want to give it one. The confirmed search becomes state of its own, in _textoAplicado and _campoAplicado, written only by Pesquisar. Loading reads those fields and never the controls. With the same 30 records and the same unconfirmed name, Próximo then asks for page 2 of the empty search, and the label reads "30 registro(s) encontrado(s)   ·   13–24   ·   página 2 de 3".

I consider two cheaper routes. One is to reset _pagina to 1 whenever the text changes, but then Próximo would jump to a search nobody confirmed, which is still a surprise, and returning from the editor would still apply the draft. The other is to search on every keystroke, which removes the idea of a draft altogether but sends a query per character and changes how the screen feels. The existing design already says that Enter or Buscar runs the search, so I make that literally true.

The draft itself stays in the box. Overwriting it with the confirmed text on a page turn would throw away what the user is typing. The cost is that the box and the results can disagree for a while, which is the usual reading of a search box with a button beside it. The combo follows the same rule, because a changed field is just as unconfirmed as changed text.

For the vanished page, I compare _pagina with the last page implied by the returned total and, if it is beyond that, move to the last page and query once more. The extra query runs only in that case. With 24 records UltimaPagina gives (24 + 11) / 12, which is 2, so the earlier example settles on page 2 with 13–24. For zero records it gives 1 rather than 0, so an empty result rests on page 1 and the range keeps its 0–0. I correct after the query because the total is only known then, and a single retry is enough: if records disappear between the two calls, the next load puts it right.

The Próximo checks can now be stated through the same helper. _pagina < UltimaPagina(_total) agrees with _pagina * TamanhoPagina < _total at the boundaries: with 24 records page 2 is the last under both, and with 25 both allow page 3. Having one definition of the last page matters here, since the button, the correction and the new page text in the label must never contradict each other. I keep the existing wording of the count line and put the page at its end. The label comes from a shared header helper, so it still has to be checked that the longer text fits.

For the selection, the record's Id is the right thing to remember, not the row index, because a saved change can probably reorder the page. Recarregar takes the Id of the current row before the grid is cleared and passes it down, and once the rows are back SelecionarRegistro looks for it. It sets CurrentCell on the Nome cell rather than the Id cell, because the grid refuses to make a cell in an invisible column current and the Id column is there only for lookup. Setting CurrentCell also scrolls the row into view.

Keeping the selection is right for a reload but not for moving around. A page turn or a new search is a request to see other rows, so Pesquisar and IrParaPagina pass null and the grid keeps its default current row as it does today. If the edited person no longer appears on the page, the lookup finds nothing and the default applies there too. I do not chase the record onto another page, since that would take a query for its position, and landing on a different page after a save would be its own loss of place.

Reading the current Id is what EditarSelecionado already does inline, so I move that into IdSelecionado and let both callers share it. It still yields nothing when there is no current row or the Id cell is empty, so Editar on an empty grid stays harmless.

Recarregar stays public and without parameters, so VoltarParaLista keeps calling it unchanged, and only the comment there needs to admit that the page may move back. The main form creates ColaboradoresView with no arguments, and nothing about that changes. The first load needs care: the constructor calls Recarregar before anybody confirms a search, so the two new fields start as an empty text and the first entry of Campos. An empty grid has no current row, so that load passes null.

Tests should pin down the combinations rather than each piece alone. Typing without confirming and then paging must keep the previous total and show page 2 of it, and confirming must go to page 1 with the new text. A reload on page 3 when the total has dropped to 24 must end on page 2 with Próximo disabled, and one that finds nothing must show página 1 de 1. A reload with the eighth row current must leave the same Id current even if its position changes. The arithmetic of UltimaPagina deserves checks at 0, 12 and 13 records, giving 1, 1 and 2.

@@ -48,7 +48,8 @@
         edit.Dispose();
         _lista.Visible = true;
         _lista.BringToFront();
-        // Reloads so that saved changes appear; the current page and filter are kept.
+        // Reloads so that saved changes appear. The confirmed search and the selected employee are
+        // kept, and so is the page, unless it no longer exists.
         _lista.Recarregar();
     }
 }
@@ -76,6 +77,15 @@
     /// Total number of matches from the last search; the Next button checks it.
     /// </summary>
     private int _total;
+    /// <summary>
+    /// Search text as last confirmed with Enter or Buscar. What is typed in the box afterwards is
+    /// only a draft and does not affect paging or reloading.
+    /// </summary>
+    private string _textoAplicado = "";
+    /// <summary>
+    /// Search field (a Campo key) confirmed together with the text.
+    /// </summary>
+    private string _campoAplicado = Campos[0].Campo;
 
     private readonly TextBox _txtBusca;
     private readonly ComboBox _cboCampo;
@@ -104,9 +114,7 @@
             Height = 46, Raio = 10, CorBorda = UiTheme.Borda, BackColor = Color.White,
         };
         _txtBusca = new TextBox { Font = new Font("Segoe UI", 11f), BorderStyle = BorderStyle.None, PlaceholderText = "Pesquisar por..." };
-        // Enter goes back to page 1, because the new filter may have fewer pages than the current
-        // page number.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _pagina = 1; Recarregar(); } };
+        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Pesquisar(); };
 
         _cboCampo = UiTheme.Combo();
         foreach (var c in Campos) _cboCampo.Items.Add(c.Rotulo);
@@ -114,7 +122,7 @@
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0);
         btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => { _pagina = 1; Recarregar(); };
+        btnBuscar.Click += (_, _) => Pesquisar();
         var separador = new Panel { BackColor = UiTheme.Borda };
         caixaBusca.Controls.Add(_txtBusca);
         caixaBusca.Controls.Add(separador);
@@ -143,10 +151,10 @@
 
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // Advances only while records remain beyond the current page: on page 2 with 30 records,
-        // 24 < 30, so page 3 opens.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        _btnAnt.Click += (_, _) => { if (_pagina > 1) IrParaPagina(_pagina - 1); };
+        // Advances only while records remain beyond the current page: with 30 records in pages of
+        // 12 the last page is 3, so page 3 opens from page 2.
+        _btnProx.Click += (_, _) => { if (_pagina < UltimaPagina(_total)) IrParaPagina(_pagina + 1); };
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnEditar = UiTheme.BotaoSecundario("Editar");
         btnNovo.Click += (_, _) => AbrirNovo?.Invoke();
@@ -180,10 +188,46 @@
         Recarregar();
     }
 
-    public void Recarregar()
-    {
-        var campo = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Campo;
-        var pag = ColaboradorRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+    /// <summary>
+    /// Loads the current page of the confirmed search again and keeps the selected employee
+    /// selected when that record is still on the page.
+    /// </summary>
+    public void Recarregar() => Carregar(IdSelecionado());
+
+    /// <summary>
+    /// Confirms what is in the search box and the field combo, and shows the first page of it.
+    /// </summary>
+    private void Pesquisar()
+    {
+        _textoAplicado = _txtBusca.Text;
+        _campoAplicado = Campos[Math.Max(0, _cboCampo.SelectedIndex)].Campo;
+        // Back to page 1, because the new search may have fewer pages than the current page number.
+        IrParaPagina(1);
+    }
+
+    private void IrParaPagina(int pagina)
+    {
+        _pagina = pagina;
+        // Other rows are being asked for, so the previous selection is not carried over.
+        Carregar(null);
+    }
+
+    /// <summary>
+    /// Number of the last page for a total; an empty result still has page 1.
+    /// </summary>
+    private static int UltimaPagina(int total)
+        => Math.Max(1, (total + TamanhoPagina - 1) / TamanhoPagina);
+
+    private void Carregar(int? idSelecionado)
+    {
+        var pag = ColaboradorRepositorio.Buscar(_textoAplicado, _campoAplicado, _pagina, TamanhoPagina);
+        // An edit can take the last record off the last page. With 24 records left, page 3 is gone
+        // and page 2 is loaded in its place.
+        if (_pagina > UltimaPagina(pag.Total))
+        {
+            _pagina = UltimaPagina(pag.Total);
+            pag = ColaboradorRepositorio.Buscar(_textoAplicado, _campoAplicado, _pagina, TamanhoPagina);
+        }
         _total = pag.Total;
 
         _grid.Rows.Clear();
@@ -206,16 +250,44 @@
         // "25–30"; with no records it shows "0–0".
         int inicio = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
         int fim = Math.Min(_pagina * TamanhoPagina, _total);
-        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {inicio}–{fim}";
+        int ultima = UltimaPagina(_total);
+        _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {inicio}–{fim}   ·   página {_pagina} de {ultima}";
         _btnAnt.Enabled = _pagina > 1;
-        _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _btnProx.Enabled = _pagina < ultima;
+
+        if (idSelecionado is { } id) SelecionarRegistro(id);
+    }
+
+    /// <summary>
+    /// Id of the current row, or null when no row is current or its Id cell is empty.
+    /// </summary>
+    private int? IdSelecionado()
+    {
+        if (_grid.CurrentRow is { } row && row.Cells["Id"].Value is { } v)
+            return Convert.ToInt32(v);
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the row of the given record current; the grid's own choice stays when it is absent.
+    /// </summary>
+    private void SelecionarRegistro(int id)
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.Cells["Id"].Value is { } v && Convert.ToInt32(v) == id)
+            {
+                // The current cell must be in a visible column, so the Id cell cannot be used.
+                _grid.CurrentCell = row.Cells["Nome"];
+                return;
+            }
+        }
     }
 
     private void EditarSelecionado()
     {
-        // Does nothing when no row is current or its Id cell is empty.
-        if (_grid.CurrentRow is { } row && row.Cells["Id"].Value is { } v)
-            AbrirEdicao?.Invoke(Convert.ToInt32(v));
+        // Does nothing when no record is selected.
+        if (IdSelecionado() is { } id) AbrirEdicao?.Invoke(id);
     }
 
     /// <summary>
